The user search sends a request to the server on every keystroke, so typing a name of a few letters fires one request per letter. Those replies can also refill the list after the box has been emptied. The search should wait until the user pauses typing and then send only the latest text, so quick typing produces far fewer requests and fewer stale lists.

Today `search_TextChanged` handles every change right away. For non-empty text it shows `userlist`, builds a new `UserClient` and calls `ReadUserInfoSearch` with the trimmed text. The comment there already admits the consequence: every non-empty change sends a request, and the list shows whichever reply handler runs last. Nothing ties a reply to the text that produced it, so an older, shorter query can still overwrite the list. Emptying the box clears `ulist` and hides the list, but a request that is already out still comes back through "ReadUserInfoSearchComplated". When that reply has users, `ReadUserInfoSearched` makes the list visible again under an empty box.

I want a short pause before searching. Each change bumps a counter, `searchVersion`, and the handler keeps its own copy. For non-empty text it reads the trimmed text, waits for a fixed delay and sends the request only if the counter has not moved in the meantime. The empty branch bumps the counter as well, so clearing the box cancels a search that is still waiting. The handler becomes `async void`. It is a XAML event handler, so the signature the XAML binds to stays the same, and the continuation after the delay runs back on the UI thread, so touching `search` and the list is still safe. I use `Task.Delay` fully qualified, because the file has no threading import. I considered matching replies to their queries in `ReadUserInfoSearched`, but `SearchUser` probably does not echo the query, and that would change what the server sends. The delay needs nothing from the server.

Edge cases: after the delay I also check `flag`, so once the user has tapped cancel a waiting search is dropped instead of firing at a page that has already unsubscribed. The back button does not set `flag`. A search that fires there only gets a reply nobody listens to, which is harmless. `userlist.IsVisible = true` still happens at once for non-empty text, so the visibility behaviour while typing does not change. Requests already in flight when the user keeps typing can still arrive out of order. The delay makes that much rarer but does not rule it out, and the comment has to say so honestly. I name the delay as a constant, 400 milliseconds, next to the other fields so it is easy to tune.

Two examples. Typing "ab" quickly today sends "a" and then "ab". With the change, the first handler sees the counter move from 1 to 2 during its wait and returns, and only "ab" is sent, 400 ms after the second keystroke. Typing "a" and then deleting it within 400 ms today sends "a", and its reply can reopen the list under an empty box. With the change nothing is sent at all.

A UI test should type several characters inside the delay and check that exactly one search with the final trimmed text goes out. It should also check that clearing the box within the delay sends nothing, and that tapping cancel during the wait sends nothing.

@@ -40,6 +40,17 @@
         /// </summary>
         bool flag;
 
+        /// <summary>
+        /// How long search_TextChanged waits after the last change before sending a request.
+        /// </summary>
+        const int SearchDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Counts text changes. A delayed search only goes out if no newer change came in
+        /// while it was waiting.
+        /// </summary>
+        int searchVersion;
+
 		public ChatSearchUser ()
 		{
             InitializeComponent ();
@@ -102,8 +113,12 @@
             return base.OnBackButtonPressed();
         }
 
-        void search_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        async void search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change, including one that empties the box, makes any search still waiting
+            // out of date.
+            int version = ++searchVersion;
+
             // Text made only of spaces counts as empty. For example, "  " trims to "", so the list
             // is cleared and hidden and no request is sent.
             if (string.IsNullOrEmpty(search.Text) || string.IsNullOrEmpty(search.Text.Trim()))
@@ -115,11 +130,22 @@
             {
                 userlist.IsVisible = true;
 
-                // A request goes out on every non-empty change. Each reply replaces the list, so
-                // the list shows whichever reply handler runs last.
+                string text = search.Text.Trim();
+
+                // The request waits for a pause in typing. If the text changes again within
+                // SearchDelayMilliseconds, or the page is cancelled, this change sends nothing.
+                // Replies already sent still replace the list, so the list shows whichever reply
+                // handler runs last.
+                await System.Threading.Tasks.Task.Delay(SearchDelayMilliseconds);
+
+                if (version != searchVersion || flag)
+                {
+                    return;
+                }
+
                 UserClient api = new UserClient();
                 var pars = new Dictionary<string, string>();
-                pars.Add("search", search.Text.Trim());
+                pars.Add("search", text);
                 api.ReadUserInfoSearch(pars);
             }
         }
